The pipe break group editor can only find out which pipes belong to the selected group as a side effect. It either starts a multi-select or selects them in the drawing. The form has no plain way to ask how many pipes the current group holds. It cannot show that number next to the group, or tell the modeler that a group is empty before switching to the drawing. The form model should report the number of conduits assigned to the selected group without touching the drawing, the owner windows or the application event channel.

Today the form model finds a group's pipes in two places. NewMultipleSelect reads ListViewEditorModel.ElementId and gets the conduit element manager for ConduitClassID. It looks up the "PipeBreak_PipeBreakGroupID" field in the "PipeBreak" field set and builds a FilterContextCollection with an Equals comparison against the group ID. It runs SelectElementIDs and copies the result into a fresh HmIDCollection before disposing the queried one. StartSelection builds the same filter a second time. It hands the queried collection to a SelectionSetItem, passes that to FeatureManager.SelectElements, and disposes the collection in its finally block.

Both paths do something visible with the result. One seeds a multi-select that the form runs through the feature manager. The other enables the owner windows, raises SelectionModelStarting and changes the drawing selection. Nothing answers the simpler question of how many pipes the group currently has. The form already reads other facts from this model before acting, such as HasSelectionSets. It would plausibly want the same for the group's contents, for example to show a count or to warn that "Select pipes" will start from nothing.

I want a read-only AssignedPipeCount on the form model. It runs the same filter for the selected group, returns the number of matching conduit IDs and disposes the queried collection before returning. It does not enable windows, notify the ApplicationEventChannel or call the FeatureManager. Reading it is therefore safe at any time the list model exists, including while the editor is idle.

I could copy the filter-building lines a third time, but three copies of the field name and comparison would drift easily. I will move the query into one private helper, SelectAssignedPipeIDs. It takes the domain project and the group ID, builds the filter and returns the collection from SelectElementIDs. The caller owns that collection and disposes it, which matches what both existing callers already do. NewMultipleSelect keeps its copy loop and its finally block and only swaps the inline query for the helper. StartSelection does the same. It still reads ElementId after enabling the windows and raising SelectionModelStarting, so event order and observed state stay as they are.

I considered making the public member return the ID collection itself. That would hand the form a disposable object to manage, and the stated need is only a number. A count keeps ownership inside the model, and the form already has NewMultipleSelect if it wants the IDs in a usable shape. A property fits the existing style, next to FeatureManager and ApplicationEventChannel. The cost is that each read runs a query. The form would read it once per group change, so that is acceptable, and the doc comment says it queries.

For StartSelection, the queried collection still goes straight into the SelectionSetItem, as it does today. I am careful not to swap in a copied collection there. The queried collection may carry class information that a default-constructed HmIDCollection does not, and SelectElements gets exactly the same object as before. The finally block still disposes it after selection, even when selection throws.

Here is an example. Suppose group 12 is selected and conduits 104 and 107 have 12 in their group ID field. Today the only way to learn that two pipes are assigned is to call StartSelection or NewMultipleSelect, which select or seed 104 and 107. With the change, AssignedPipeCount returns 2 and nothing in the drawing changes. StartSelection still selects 104 and 107, and NewMultipleSelect still starts with both. For a group with no pipes, the filter matches nothing and the count is 0. StartSelection keeps its current behaviour and passes an empty SelectionSetItem to the feature manager.

There are edge cases to check. The count goes through ListViewEditorModel, so reading it creates the list model if it does not exist yet, like NewMultipleSelect, StartSelection and the two add methods. Dispose clears and disposes it as before. When no group is selected, ElementId probably holds an ID that no conduit field contains, so the query probably yields 0. That still has to be confirmed against the list model, but the property adds no new failure there. The cast of AssignedProject to IDomainProject is unchecked, as it already is in NewMultipleSelect, StartSelection and HasSelectionSets.

Nothing a caller uses changes its signature or result. NewMultipleSelect, StartSelection and EndSelection behave as before, and the host constructs and disposes the model the same way. I will also extend the header comment so it lists the count alongside the two existing uses of the group filter.

A test should pin down the following. The existing test model adds conduits 104 and 107 through AddFromDrawing after positioning on a group. It should then assert that AssignedPipeCount went up by two for that group. A second check should read the count with no pipes assigned and expect 0. A third should confirm that reading the count raises no ApplicationChanged notification.

@@ -3,8 +3,9 @@
  * use, bound to the representative scenario ID given at construction. Pipes can be added to the
  * selected group from a selection set or from a drawing selection, and each addition marks the
  * project dirty. The group's pipes are found by filtering conduits on their pipe break group ID
- * field; NewMultipleSelect starts a multi-select with them, and StartSelection selects them
- * through the feature manager. StartSelection enables the owner windows and EndSelection disables
+ * field; NewMultipleSelect starts a multi-select with them, StartSelection selects them
+ * through the feature manager, and AssignedPipeCount reports how many there are without touching
+ * the drawing or the owner windows. StartSelection enables the owner windows and EndSelection disables
  * them again, so callers use the two as a pair.
  */
 using System;
@@ -158,6 +159,28 @@
         }
 
         /// <summary>
+        /// Number of conduits currently assigned to the selected pipe break group. Each read queries
+        /// the conduits; no window, event channel or drawing selection is affected.
+        /// </summary>
+        public int AssignedPipeCount
+        {
+            get
+            {
+                HmIDCollection idCollection = null;
+
+                try
+                {
+                    idCollection = SelectAssignedPipeIDs(AssignedProject as IDomainProject, ListViewEditorModel.ElementId);
+                    return idCollection.Count;
+                }
+                finally
+                {
+                    DisposeLibrary.SafeDispose(ref idCollection);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a new IMultipleSelectEx that can be used in conjunction with the MultiPickAssistWithQueriesFormModel to 
         /// allow the modeler to directly select elements. At the moment, only conduits are selectable. 
         /// </summary>
@@ -168,22 +191,13 @@
             // The multi-select starts with the pipes already assigned to the selected group.
             int pipeBreakGroupID = ListViewEditorModel.ElementId;
 
-            IDomainElementManager manager = domainProject.DomainDataSet.DomainElementManager(ConduitClassID); 
-
-            IField field = manager.DomainElementField("PipeBreak_PipeBreakGroupID", "PipeBreak");
-
-            FilterContextCollection context = new FilterContextCollection();
-            // For example, with group 12 selected, only conduits whose group ID field equals 12
-            // are returned.
-            context.Add(field, ComparisonOperator.Equals, pipeBreakGroupID);
-
             HmIDCollection selectIDCollection = new HmIDCollection();
 
             HmIDCollection idCollection = null;
 
             try
             {
-                idCollection = (HmIDCollection) manager.SelectElementIDs(new SortContextCollection(), context);
+                idCollection = SelectAssignedPipeIDs(domainProject, pipeBreakGroupID);
 
                 for (int i = 0; i < idCollection.Count; i ++)
                 {
@@ -229,17 +243,11 @@
             // The group's pipes are looked up and selected in the assigned project.
             IDomainProject domainProject = AssignedProject as IDomainProject;
 
-            IDomainElementManager manager = domainProject.DomainDataSet.DomainElementManager(ConduitClassID); 
-
-            FilterContextCollection context = new FilterContextCollection();
-            IField field = manager.DomainElementField("PipeBreak_PipeBreakGroupID", "PipeBreak");
-            context.Add(field, ComparisonOperator.Equals, pipeBreakGroupID);
-
             HmIDCollection idCollection = null;
 
             try
             {
-                idCollection = (HmIDCollection )manager.SelectElementIDs(new SortContextCollection(), context);
+                idCollection = SelectAssignedPipeIDs(domainProject, pipeBreakGroupID);
 
                 SelectionSetItemCollection selectionSetItemCollection = new SelectionSetItemCollection();
 
@@ -280,6 +288,24 @@
         }
 
         /// <summary>
+        /// Queries the conduits whose pipe break group ID field equals the given group ID. The
+        /// caller owns the returned collection and must dispose it.
+        /// </summary>
+        private HmIDCollection SelectAssignedPipeIDs(IDomainProject domainProject, int pipeBreakGroupID)
+        {
+            IDomainElementManager manager = domainProject.DomainDataSet.DomainElementManager(ConduitClassID); 
+
+            IField field = manager.DomainElementField("PipeBreak_PipeBreakGroupID", "PipeBreak");
+
+            FilterContextCollection context = new FilterContextCollection();
+            // For example, with group 12 selected, only conduits whose group ID field equals 12
+            // are returned.
+            context.Add(field, ComparisonOperator.Equals, pipeBreakGroupID);
+
+            return (HmIDCollection) manager.SelectElementIDs(new SortContextCollection(), context);
+        }
+
+        /// <summary>
         /// Allow disposal of controlled resources. 
         /// </summary>
         public override void Dispose()
